The test for blanking Title, Subject or the hyperlink base should prove that each sanitizer run blanks only the property listed for it, but today it proves that only in part. The Title and Subject runs look at nothing beyond those two properties. The hyperlink base run checks only its own value and starts with Subject already blank. A sanitizer that wiped too much could therefore pass, and users would lose data they chose to keep. Make every run, including one for Company, show that the other summary properties keep their values.

The test drives one sanitizer through three runs, changing SummaryPropertiesToSanitize each time. After the Title run it compares Title and Subject with ("", "Audit"), and after the Subject run it compares them with ("Plan", ""). After the hyperlink base run it reads only the hyperlink base and expects an empty string. So the blanking itself is checked each time, while the promise that nothing else is touched is checked only between Title and Subject.

The cause lies partly in what is asserted and partly in the state each run starts from. The hyperlink base is added only after the first two runs, so neither of them could show that it survives. Subject is never given its value back after its own run, so it is already empty when the hyperlink base run starts. Even an added Subject check at the end would prove nothing without restoring it first. Company plays no part in this test at all.

Two faulty sanitizers make this concrete. Suppose one also clears Subject whenever the hyperlink base is listed. Under the present lines Subject goes from "" to "", the only value read is the hyperlink base, and the test passes. Under the new lines Subject is "Audit" before that run and is expected to be "Audit" afterwards, so the "" it finds fails the test. Suppose another also clears Company in the Title run. The present comparison sees ("", "Audit") and is satisfied, whereas the new check expects "Builders" for Company and fails.

I fill all four properties before the first run and check all four after every run. The comparison goes into one small method that takes the four expected values, because writing four reads after each run would invite exactly the kind of omission the test has now. Widening the existing tuples would also work, but each tuple would have to repeat both GetBuiltInDocProperty calls, and a failure would report a whole group of values instead of stopping at the property that is wrong. Splitting the runs into separate tests is another option, but the present shape has value: one sanitizer is reused, so a run that still acted on an earlier list would also be caught.

That same check runs once before anything is sanitized. It matters most for the hyperlink base, which is written through BuiltinDocumentProperties under the name "Hyperlink base" but read back through MSPBuiltInDocProp.Hyperlink_base. The present lines never read it while it is filled, so an empty result at the end does not by itself show that a value was there to blank. I expect the two routes to meet at the same property, since the final check already depends on that, but the opening check settles it. The text stored there has no bearing on the outcome as long as it is not empty, so a plain relative folder is enough.

Company gets a run of its own, placed after the Subject run, so that each of the four properties is once the listed one and three times a bystander. The order needs care: whatever a run blanks has to be filled again before the next one starts. Title is already restored before the Subject run. Subject now has to be restored before the Company run, and Company before the hyperlink base run. The hyperlink base comes last and needs no restoring. Its name is still picked from SummaryPropertyNames, so the test keeps following the spelling offered to the user.

The existing expectations all stay: each run must still report SanitizationResult.Success, and the Title and Subject values compared now are compared again inside the wider check. What the test pins down afterwards is the full set of values after each run, for example "Plan", "Audit", "" and the untouched hyperlink base after the Company run. Should the sanitizer turn out to clear something it was not given, this test would fail, and the remedy would belong in the sanitizer and not in these expectations.

@@ -40,27 +40,48 @@
         {
             Prj.SetBuiltInDocProperty(MSPBuiltInDocProp.Title, "Plan");
             Prj.Subject = "Audit";
+            Prj.Company = "Builders";
+            // Hyperlink base, as it is listed for the user. All four properties are filled before the
+            // first run, so each run can show that it leaves the other three alone.
+            const string hyperlinkBase = @"shared\plans";
+            ((Microsoft.Office.Core.DocumentPropertyCollection)Prj.BuiltinDocumentProperties).Add("Hyperlink base", false, Value: hyperlinkBase);
+            AssertSummaryProperties("Plan", "Audit", "Builders", hyperlinkBase);
             var sanitizer = Resolve<IScheduleSanitizer>();
             sanitizer.SanitizerSettings.SanitizationOption = OperationOption.AllTasks;
 
             sanitizer.SanitizerSettings.SummaryPropertiesToSanitize = new List<string> { "Title" };
             Assert.Equal(SanitizationResult.Success, sanitizer.SanitizeSchedule().Result);
-            // The Title run must leave Subject untouched.
-            Assert.Equal(("", "Audit"), (Prj.GetBuiltInDocProperty(MSPBuiltInDocProp.Title), Prj.Subject));
+            // The Title run must leave Subject, Company and the hyperlink base untouched.
+            AssertSummaryProperties("", "Audit", "Builders", hyperlinkBase);
 
             // Title is restored so the Subject run can show that it leaves Title alone.
             Prj.SetBuiltInDocProperty(MSPBuiltInDocProp.Title, "Plan");
             sanitizer.SanitizerSettings.SummaryPropertiesToSanitize = new List<string> { "Subject" };
             Assert.Equal(SanitizationResult.Success, sanitizer.SanitizeSchedule().Result);
-            Assert.Equal(("Plan", ""), (Prj.GetBuiltInDocProperty(MSPBuiltInDocProp.Title), Prj.Subject));
+            AssertSummaryProperties("Plan", "", "Builders", hyperlinkBase);
 
-            // Hyperlink base, as it is listed for the user.
-            ((Microsoft.Office.Core.DocumentPropertyCollection)Prj.BuiltinDocumentProperties).Add("Hyperlink base", false, Value: @"\\server\plans");
+            // Subject is restored so the Company run can show that it leaves Subject alone.
+            Prj.Subject = "Audit";
+            sanitizer.SanitizerSettings.SummaryPropertiesToSanitize = new List<string> { "Company" };
+            Assert.Equal(SanitizationResult.Success, sanitizer.SanitizeSchedule().Result);
+            AssertSummaryProperties("Plan", "Audit", "", hyperlinkBase);
+
+            // Company is restored so the hyperlink base run starts with all four properties filled.
+            Prj.Company = "Builders";
             // The name is taken from the list offered to the user, so the test follows however
             // that list spells it.
             sanitizer.SanitizerSettings.SummaryPropertiesToSanitize = new List<string> { Prj.SummaryPropertyNames().Single(n => n.StartsWith("Hyperlink")) };
             Assert.Equal(SanitizationResult.Success, sanitizer.SanitizeSchedule().Result);
-            Assert.Equal("", Prj.GetBuiltInDocProperty(MSPBuiltInDocProp.Hyperlink_base));
+            AssertSummaryProperties("Plan", "Audit", "Builders", "");
+        }
+
+        // Checks all four properties together, so a run that blanks more than its own property fails.
+        private void AssertSummaryProperties(string title, string subject, string company, string hyperlinkBase)
+        {
+            Assert.Equal(title, Prj.GetBuiltInDocProperty(MSPBuiltInDocProp.Title));
+            Assert.Equal(subject, Prj.Subject);
+            Assert.Equal(company, Prj.Company);
+            Assert.Equal(hyperlinkBase, Prj.GetBuiltInDocProperty(MSPBuiltInDocProp.Hyperlink_base));
         }
     }
 }
